The dictionary helpers let a caller replace a value only when it still equals an expected one, but offer no matching way to drop the entry under that condition. Callers must look up, compare and remove by hand. Support this for plain dictionaries and alternate-key lookups.

The conditional TryUpdate finds the slot with GetValueRefOrNullRef, returns false when the key is absent or the stored value differs from comparisonValue, and otherwise overwrites the value and returns true. That covers "change it if it is still what I think it is", but the only outcome on a match is another value in the same slot. Passing a default as newValue does not help, because the key stays in the dictionary. A caller who wants the entry gone has to write the lookup, the comparison and the removal themselves.

I add a TryRemove taking the key and the comparison value, placed right after each conditional TryUpdate so the two read as a pair. It uses the same ref lookup and the same EqualityComparer<TValue>.Default, so both methods agree on what counts as a match. For a plain dictionary I could go through the ICollection of key/value pairs, but that needs a cast and a constructed pair, and it does not fit a TAlternateKey that may be a ref struct. Calling Remove with the key works the same way in both forms.

With a dictionary holding "a" = 1, TryUpdate("a", 0, 1) returns true today and leaves "a" = 0 behind. TryRemove("a", 1) returns true and "a" is gone, while TryRemove("a", 2) returns false and leaves "a" = 1. An absent key gives false, since the null-ref check comes first and the comparison never touches a missing slot. A stored null matches a null comparison value and is removed.

The cost is a second hash lookup on a match, because a value ref cannot be used to delete an entry. The ref is not read after Remove, so it cannot go stale in a harmful way. None of this makes the dictionary safe for concurrent writers. Tests should pin down the match, mismatch, absent-key and stored-null cases for both forms, checking the dictionary's contents as well as the returned bool. TryUpdate itself keeps its behaviour.

@@ -104,6 +104,16 @@
 
             tableRef = newValue;
             return true;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="key"/> only if its existing value equals <paramref name="comparisonValue"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the key was found with a matching value and removed; otherwise, <c>false</c>.</returns>
+        public bool TryRemove(TKey key, TValue comparisonValue)
+        {
+            ref var tableRef = ref CollectionsMarshal.GetValueRefOrNullRef(dict, key);
+            return !Unsafe.IsNullRef(in tableRef) && EqualityComparer<TValue>.Default.Equals(tableRef, comparisonValue) && dict.Remove(key);
         }
 
         /// <summary>
@@ -301,6 +311,18 @@
     }
 
     /// <summary>
+    /// Removes <paramref name="key"/> only if its existing value equals <paramref name="comparisonValue"/>.
+    /// </summary>
+    /// <returns><c>true</c> if the key was found with a matching value and removed; otherwise, <c>false</c>.</returns>
+    public static bool TryRemove<TKey, TValue, TAlternateKey>(this Dictionary<TKey, TValue>.AlternateLookup<TAlternateKey> dict, TAlternateKey key, TValue comparisonValue)
+        where TKey : notnull
+        where TAlternateKey : allows ref struct
+    {
+        ref var tableRef = ref CollectionsMarshal.GetValueRefOrNullRef(dict, key);
+        return !Unsafe.IsNullRef(in tableRef) && EqualityComparer<TValue>.Default.Equals(tableRef, comparisonValue) && dict.Remove(key);
+    }
+
+    /// <summary>
     /// Adds a key/value pair to the <see cref="Dictionary{TKey, TValue}.AlternateLookup{TAlternateKey}"/> if the 
     /// key does not already exist, or updates a key/value pair if the key already exists.
     /// </summary>
